If the account or season list fails to load on the reports page, the error only goes to the log. The user sees an empty drop-down and no reason for it. A failure in the account list also stops the season list from loading. Reports that need an account or season then run with nothing chosen. The user should be told which list failed and why a report cannot run.

Today `LoadParamListsAsync` wraps both list loads in a single try. If `ListAccountsAsync` throws, control jumps straight to the catch. `PSeason` is then never filled, even when the session has `CMR.VIEW` and the season call would have worked. The catch only calls `Log.Error(ex, "Report parameter lists")`, so nothing on screen explains the empty boxes. The constructor's comment admits the result: requests carry null for account and season. `RunAsync` then builds a `ReportRequest` with `PAccount.SelectedValue as long?` and `(PSeason.SelectedItem as CmrSeason)?.Id`. Both are null in that state, and the report runs anyway. Whatever the service does with a null account for an account report, the cause is hidden from the user.

I want each list to load under its own try/catch. That way an accounts failure still leaves seasons usable, and the reverse. Each catch keeps its log line, now naming the list, and also calls `Notify.Error` with the exception message and the page's usual "Please check" caption. I considered keeping the single try and adding a notification there. That would still lose the season list whenever accounts fail, so splitting is the real fix. The constructor comment says the error is "only logged" and will stop being true, so I will reword it.

The second place is `RunAsync`. After `Current` resolves to `def`, I check `def.Params`. If it has `ReportParams.Account` and `PAccount.SelectedValue` is not a long, the page shows "Choose an account before running this report." and returns. The season check works the same way against `PSeason.SelectedItem`. This also covers a case that has nothing to do with load failures. When the company has no account with SystemKey "CASH", `PAccount.SelectedValue` is set to null, so an account report selected from the list would probably have run with a null account. The check sits before the try block, so it does not touch `_result` or the wait cursor. Print and Export keep their current state, which matches how the non-business-rule path already treats failures. Reports without those flags are unaffected, because the checks look only at the flags their own panels are shown for.

Take an account-flagged report whose account list failed to load. Today, selecting it sends a request with Account null and shows whatever comes back, with no message. With the new lines the user first gets "The account list could not be loaded: …" when the page loads. Selecting the report then shows "Choose an account before running this report." and no request is sent. Now take a session where accounts load but seasons throw. Today `PAccount` is filled and `PSeason` is empty, and the only trace is one log line. Under the new code the same lists result, but the user is also notified about the season failure.

A test should pin down three things. First, a throwing accounts service still lets seasons populate. Second, an account- or season-flagged report with no selection produces the notification and never calls `_svc.RunAsync`. Third, a report with `ReportParams.None` or only date flags still runs exactly as before.

@@ -59,8 +59,8 @@
         PAsOn.SelectedDate = DateTime.Today;
         ShowParams(ReportParams.None);
 
-        // The account and season lists load once. If loading fails, the error is only logged and
-        // the lists stay empty, so requests carry null for account and season.
+        // The account and season lists load once, each on its own. If one fails, the error is
+        // logged and shown, that list stays empty, and reports needing it will not run.
         Loaded += async (_, _) => await LoadParamListsAsync();
     }
 
@@ -69,9 +69,9 @@
 
     private async Task LoadParamListsAsync()
     {
-        try
-        {
-            if (_session.Has("ACCOUNTS.VIEW"))
+        if (_session.Has("ACCOUNTS.VIEW"))
+        {
+            try
             {
                 var accounts = await App.Services.GetRequiredService<AccountsService>().ListAccountsAsync(_session);
                 PAccount.ItemsSource = accounts;
@@ -79,15 +79,27 @@
                 // is selected.
                 PAccount.SelectedValue = accounts.FirstOrDefault(a => a.SystemKey == "CASH")?.Id;
             }
-            if (_session.Has("CMR.VIEW"))
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Report account list");
+                Notify.Error("The account list could not be loaded: " + ex.Message, "Please check");
+            }
+        }
+        if (_session.Has("CMR.VIEW"))
+        {
+            try
             {
                 var seasons = await App.Services.GetRequiredService<CmrService>().ListSeasonsAsync(_session);
                 PSeason.ItemsSource = seasons;
                 // The first OPEN season is preferred, then the first season of any status.
                 PSeason.SelectedItem = seasons.FirstOrDefault(s => s.Status == "OPEN") ?? seasons.FirstOrDefault();
             }
-        }
-        catch (Exception ex) { Log.Error(ex, "Report parameter lists"); }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Report season list");
+                Notify.Error("The season list could not be loaded: " + ex.Message, "Please check");
+            }
+        }
     }
 
     private void SetRange(int quick)
@@ -137,6 +149,18 @@
     private async Task RunAsync()
     {
         if (Current is not { } def) return;
+        // A report that takes an account or season is not run without one, since the request
+        // would otherwise carry null for it and the user would not know why.
+        if (def.Params.HasFlag(ReportParams.Account) && PAccount.SelectedValue is not long)
+        {
+            Notify.Error("Choose an account before running this report.", "Please check");
+            return;
+        }
+        if (def.Params.HasFlag(ReportParams.Season) && PSeason.SelectedItem is not CmrSeason)
+        {
+            Notify.Error("Choose a season before running this report.", "Please check");
+            return;
+        }
         try
         {
             // A date picker left empty falls back to today.
